Clearing the identification of a property is treated like supplying an unknown code: an empty input goes to the referential lookup like any other, and nothing links it to the "not identified" entry that already serves as default. A null, empty or whitespace-only input should be accepted and set the identification to that default entry, so users can undo a choice. Unknown codes must still be refused.

TryConvertValue hands whatever it receives straight to IdentificationsBien.TryGet and returns that result. This suits real codes, but it draws no line between a code the referential does not know and the absence of a code. An empty string is simply one more key to look up, and since a referential entry probably never has a blank code, the conversion most likely answers false. The user who empties the field then gets the same refusal as one who types nonsense.

The cause is that the meaning of an empty input is known to this class but never applied to conversion. The default is the BienNonIdentifier entry, so "no identification" is not null here: it is a proper value of the referential. Clearing the field says exactly that, and the conversion should say it too. I take the value from GetDefaultValue rather than naming BienNonIdentifier a second time, so that the default and the cleared state cannot drift apart if the default is changed one day.

I considered calling TryGet first and falling back to the default only on failure for blank inputs. That would make the outcome depend on how the lookup treats a null key, which may be a false result or an exception. Testing for the cleared state first avoids the question. Falling back to the default on every failure would be worse, because a mistyped code would silently become "not identified" instead of being refused. The one thing to check is that no referential entry carries a blank code, as it could no longer be reached by that code.

The input is typed as object, so the test has to be careful. Null counts as cleared, and so does a string that is empty or only whitespace. Any other object, for instance an IIdentificationBien, must not be mistaken for a blank string: the cast with as gives null for it, and string.IsNullOrWhiteSpace on that null would answer true, hence the explicit check on code. Non-blank strings are not trimmed; they reach the lookup exactly as they were given. The opening comment describes every input as going through TryGet, so it has to be reworded as well.

With an input of "   ", the present code asks the referential for a three-space key and probably returns false; afterwards it returns true with the BienNonIdentifier entry, and null or "" do the same. With a made-up code such as "ZZZ" that the referential lacks, TryGet is still called with "ZZZ" and its false still comes back. Tests should pin the three cleared forms, one known code, one unknown code, and a non-string object that must still reach TryGet untouched.

@@ -1,8 +1,9 @@
 /*
  * Resolves MetaDonneesConfigurationBien.IdentificationBien to an IIdentificationBien entry from
- * the referential, exposed both as the object and as its Code. Input is converted through
- * IdentificationsBien.TryGet, and the default is the repository's BienNonIdentifier entry. The
- * class is registered as an IPropertyChanger for each lifetime scope.
+ * the referential, exposed both as the object and as its Code. The default is the repository's
+ * BienNonIdentifier entry. A cleared input (null or blank) is converted to that default, and any
+ * other input is converted through IdentificationsBien.TryGet. The class is registered as an
+ * IPropertyChanger for each lifetime scope.
  */
 using System;
 using System.Linq.Expressions;
@@ -42,9 +43,27 @@
 
         protected override bool TryConvertValue(IDemande demande, object inputValue, out IIdentificationBien outputValue)
         {
-            // The raw input is passed to TryGet, and its result is returned unchanged, so an
-            // unknown value gives false.
+            // Clearing the identification means "not identified", which is the default entry of
+            // the referential and not an unknown value.
+            if (IsClearedValue(inputValue))
+            {
+                outputValue = this.GetDefaultValue(demande);
+                return true;
+            }
+
+            // Any other input is passed to TryGet as is, and its result is returned unchanged, so
+            // an unknown value gives false.
             return this.ReferentielRepository.IdentificationsBien.TryGet(inputValue, out outputValue);
+        }
+
+        /// <summary>
+        /// Tells whether the input carries no identification at all: null, or a blank code.
+        /// An object that is not a string is never considered blank.
+        /// </summary>
+        private static bool IsClearedValue(object inputValue)
+        {
+            var code = inputValue as string;
+            return inputValue == null || (code != null && string.IsNullOrWhiteSpace(code));
         }
     }
 }
